Report queries run with what is in effect no time limit, and a host cannot change that. A stored procedure that hangs or is blocked holds its report, and the thread filling it, indefinitely. Let the code that owns the data access object choose how many seconds each database command may take, for the shared data context as well as the report's stored procedure. Refuse limits below one second. When a chosen limit is set and filling the report times out, the error should name the procedure and the limit. Without a chosen limit, everything must behave as today. Reports loaded through the web request are out of scope.

The timeout is fixed in two places. The constructor sets dc.CommandTimeout to Int32.MaxValue, and the stored-procedure path in GetReportDataSource gives its own SqlCommand the same value. That many seconds is decades, so the server never gives up on a report query. This suits a report that legitimately runs for a long time, but a host that would rather fail a stuck report than wait for it has nowhere to say so.

Both places need to follow the same number. If only the SqlCommand obeyed a limit, a blocked statement on the shared context could still hang the same report; if only the context obeyed it, the heaviest query would stay unbounded. I therefore want one property, ReportCommandTimeout, that reads and writes dc.CommandTimeout directly, with the SqlCommand taking its value from that property. There is no second field that could drift from the context, and a change made between two calls applies to the next command.

A third constructor argument would also work, but the class already exposes settings such as SecondConnectionString and UseNewLoad as settable properties, and a property leaves the constructor signature alone. Existing callers create the object with a connection string and null, and they keep compiling and keep the unlimited default. A subreport control gets its own ServerReportDataAccess built from the connection string, so a limit set on the parent's object does not reach it by itself; the host code has to pass it on if it wants that.

The default stays Int32.MaxValue, assigned in the constructor right after the context is created. For SqlCommand, zero also means no limit, and a negative value is an error. Accepting zero would give two spellings of unlimited, and the error handling would have to recognise both, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. The refusal comes before the assignment, so a bad value leaves the previous limit in force.

The error text matters as well. A timeout arrives as a SqlException with Number -2, and today that falls through to the general "Error while filling dataset" message, which hides the one fact an operator needs once limits exist. I add a branch that names the procedure and the limit and still wraps the original in ExtentedSqlException. SqlClient can use the same number when opening the connection takes too long, so the text says that filling timed out and states the configured limit, without claiming that the procedure itself ran that long. The branch applies only when a limit below Int32.MaxValue is set, so the default configuration keeps its present text even for a connection timeout.

Take a procedure named P that needs 45 seconds. Under the present lines the command waits and the table is filled, whatever the host would prefer. With ReportCommandTimeout at 30, Fill fails after about 30 seconds and the caller gets "Timeout while filling dataset. - Procedure: P, limit: 30 seconds". With the property untouched, or set to 60, the same procedure finishes and fills the table as it does now.

Two limits of this design belong in the property's comment. The value applies to each command separately, so a report that issues several can take longer than the number in total. It also does not touch the branch that calls GetReportDataFromWB, because that data comes from a web request and not from a SqlCommand. Statements run through the shared context also obey the limit, and a timeout there probably surfaces as a plain SqlException, since the new message belongs to the fill only.

A test should pin down that a new object reports Int32.MaxValue, that setting 30 reads back as 30, and that 0 and -1 throw while the earlier value survives. Against a real database, a procedure containing a WAITFOR longer than a limit of 1 second should produce the new message with the wrapped exception inside it, and the same procedure should complete when no limit is chosen.

@@ -40,6 +40,32 @@
         public int ReportOutputId { get; set; }
         public bool UseNewLoad { get; set; }
 
+        /// <summary>
+        /// SqlException.Number that SqlClient reports for a timeout.
+        /// </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// Seconds each database command may run, both on the shared data context and for the
+        /// report's stored procedure. The default, Int32.MaxValue, in effect means no limit. The
+        /// limit counts per command, not for a whole report, and does not apply to report data
+        /// that comes from the web request.
+        /// </summary>
+        public int ReportCommandTimeout
+        {
+            get { return dc.CommandTimeout; }
+            set
+            {
+                // Zero would mean "no limit" to SqlCommand; Int32.MaxValue is the only way to ask
+                // for that here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("The report command timeout must be at least 1 second, but was: {0}", value));
+                }
+                dc.CommandTimeout = value;
+            }
+        }
+
         private ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ServerReportDataAccess(string connectionString, string secondConnectionString = null) : base()
@@ -48,8 +74,8 @@
             SecondConnectionString = secondConnectionString ?? connectionString;
             dc = new ReportDataClassesDataContext(connectionString);
             // Int32.MaxValue seconds in effect removes the command timeout for long-running report
-            // queries.
-            dc.CommandTimeout = Int32.MaxValue;
+            // queries. The owner can set a lower limit afterwards.
+            ReportCommandTimeout = Int32.MaxValue;
             // The base class uses this connection string for its authentication work.
             AuthConnectionString = connectionString;
         }
@@ -108,7 +134,9 @@
                         // The parameter row id is the procedure's only argument. For a procedure
                         // named P and row 55 the command text is "EXEC P 55".
                         cmd.CommandText = String.Format("EXEC {0} {1}", fl.RepStoredProcedure, repParmData.RepParmDataId);
-                        cmd.CommandTimeout = Int32.MaxValue;
+                        // The procedure runs on its own connection, so the limit of the shared
+                        // context has to be handed over.
+                        cmd.CommandTimeout = ReportCommandTimeout;
                         try
                         {
                             using (var drv = new SqlDataAdapter(cmd))
@@ -122,8 +150,15 @@
                         {
                             // Exceptions thrown inside this catch are not caught by the catch
                             // (Exception) below, so a SqlException surfaces with one of these
-                            // three messages and the original wrapped in ExtentedSqlException.
-                            if (er.ErrorCode == 468)
+                            // four messages and the original wrapped in ExtentedSqlException.
+                            // The timeout message is only used when a limit has been chosen.
+                            if (er.Number == SqlTimeoutErrorNumber && ReportCommandTimeout < Int32.MaxValue)
+                            {
+                                throw new Exception(
+                                    string.Format("Timeout while filling dataset. - Procedure: {0}, limit: {1} seconds", fl.RepStoredProcedure, ReportCommandTimeout),
+                                    new ExtentedSqlException(er));
+                            }
+                            else if (er.ErrorCode == 468)
                             {
                                 throw new Exception(
                                     "There is a collation conflict in the report, please contact WorkBook Support", new ExtentedSqlException(er));
